The SNMP query methods read the caller's request sequence more than once: the emptiness check starts it, then the inner client starts it again. A lazy query runs its work twice, and a source that can be read only once loses requests or arrives empty after passing the check. Each of the four query methods should evaluate such a sequence exactly once, in full, during the call and before the client is involved, so the client gets every request that was checked. Arrays, lists and other collections must still reach the client as the same instance, and null or empty input must be rejected as today.

All four query methods have the same shape. They check the device, pass the request sequence to Guard.ArgumentListNotNullOrEmpty, and then pass that same sequence to the inner client. The parameter is typed as a plain IEnumerable, which promises nothing about being readable twice. The guard's body still has to be checked, but by its name it decides whether the sequence is empty, and for a general sequence that means starting an enumeration. The client then has to enumerate again to build its query. So one argument has at least two readers, and the code silently assumes that both see the same items.

That assumption holds for an array or a list and fails for anything lazy. Take an iterator method that drains a queue holding requests A and B, yielding each item as it dequeues it. Under the present lines the guard asks for the first item, which takes A off the queue, and reports that the sequence is not empty. The client then starts a fresh enumeration and finds only B. With just A in the queue, the guard is satisfied and the client receives an empty sequence, which is exactly what the guard is there to prevent. Nothing throws in this class, so the caller simply gets fewer answers than expected.

The milder case is a LINQ projection that builds requests from some other source. Nothing is lost, but the projection runs for at least the first element in the guard and then again in the client. If it creates new objects each time, the request that was checked is not the request that is sent. If its source changes between the two reads, the check and the query can disagree altogether.

The cure is to fix the contents of the sequence before anyone looks at it, and then let the guard and the client share the result. For the queue example, the sequence is read once into a list containing A and B, the guard inspects that list, and the client receives both items from it. With only A queued, the client receives A. However often either of them reads the list after that, the caller's iterator is not started again.

I don't want to copy everything, though. An array or a List already holds its items and can be re-read safely, so copying it costs an allocation and changes which object the client sees. The header comment describes calls as forwarded unchanged, and tests that hand in a substitute client probably compare the argument by reference. So anything that implements the generic ICollection of the request type goes through as the same instance: an array of two requests reaches the client as that very array, before and after. Only sequences without that interface are read into a list.

That test is slightly conservative. A Queue does not implement the generic ICollection, and a list of a type derived from the request type is not a collection of the base type, so both would be copied although they can be re-read. The items and their order are the same, so the cost is one small list. I prefer that to enumerating known types or testing the non-generic ICollection, which would add cases for very little gain.

Null needs care, because the List constructor would throw its own exception with its own parameter name. The snapshot step therefore returns null untouched, and the list guard rejects it under the same name as now: snmpGetRequests in the three value overloads and requests in the table method. An empty lazy sequence becomes an empty list, which the same guard turns down. The device check stays first, so a null device is still refused before the caller's sequence is touched at all.

There is one difference in timing that callers of lazy sequences can notice. The sequence now runs to its end inside the call, before the client is invoked, so an exception thrown while producing the second item surfaces there and no query goes out. A source that never ends would not return, but a client that needs the whole set to build its requests probably could not handle one either. For a network query I consider failing before anything is sent the better behaviour.

An alternative is to drop the emptiness check here and leave it to the client, but that gives up the promise that a rejected argument never reaches it. Fixing the guard is no better, since a check that only returns or throws cannot hand back the items it consumed. This class is the right spot: the container registers CompositeSnmp as the ICompositeSnmp implementation, so consumers that resolve the interface come through these methods. The logic belongs in one private generic helper, because the value and table requests differ only in element type. Signatures stay as they are, and the header comment has to stop saying that calls are forwarded unchanged.

Tests should use a substitute client and cover each of the four methods. A single-use iterator with two requests should arrive complete and in order, with its body started exactly once. An array should arrive as the same reference. Null and empty lazy input should be rejected without the client being called, and a null device should be rejected without the iterator being started. Timeout and retry values should still arrive as given, since those arguments are not affected.

@@ -1,10 +1,12 @@
 /*
- * Validates SNMP query arguments and forwards each call, unchanged, to an inner ICompositeSnmp
- * client. The public constructor builds that client as a CompositeSnmpClient configured from
- * Settings.Default through SettingsWrapper and SnmpConfiguration; the internal constructor takes a
- * ready-made client instead. Each query method runs its Guard checks on the device and the request
- * sequence first, so a rejected argument never reaches the client. Credentials, timeout and retry
- * counts are not checked here and pass through exactly as given.
+ * Validates SNMP query arguments and forwards each call to an inner ICompositeSnmp client. The
+ * public constructor builds that client as a CompositeSnmpClient configured from Settings.Default
+ * through SettingsWrapper and SnmpConfiguration; the internal constructor takes a ready-made client
+ * instead. Each query method runs its Guard checks on the device and the request sequence first, so
+ * a rejected argument never reaches the client. A request sequence that is not a collection, such
+ * as a lazy query, is read once into a list, and both the guard and the client work on that list;
+ * collections are handed on as the same instance. Credentials, timeout and retry counts are not
+ * checked here and pass through exactly as given.
  */
 namespace IXVEVO.Fms.CommunicationLibrary.Snmp.Composite
 {
@@ -42,11 +44,12 @@
             IEnumerable<SnmpGetRequest> snmpGetRequests)
         {
             Guard.ArgumentNotNull(device, "device");
-            Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
+            var snapshot = TakeSnapshot(snmpGetRequests);
+            Guard.ArgumentListNotNullOrEmpty(snapshot, "snmpGetRequests");
 
             // No timeout or retry count is given, so whatever defaults apply are left to the inner
             // client.
-            return this.snmpClient.GetVariableBindingValues(device, credentials, snmpGetRequests);
+            return this.snmpClient.GetVariableBindingValues(device, credentials, snapshot);
         }
 
         public IEnumerable<SnmpGetResponse> GetVariableBindingValues(
@@ -56,9 +59,10 @@
             Int32 timeout)
         {
             Guard.ArgumentNotNull(device, "device");
-            Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
+            var snapshot = TakeSnapshot(snmpGetRequests);
+            Guard.ArgumentListNotNullOrEmpty(snapshot, "snmpGetRequests");
 
-            return this.snmpClient.GetVariableBindingValues(device, credentials, snmpGetRequests, timeout);
+            return this.snmpClient.GetVariableBindingValues(device, credentials, snapshot, timeout);
         }
 
         public IEnumerable<SnmpGetResponse> GetVariableBindingValues(
@@ -69,9 +73,10 @@
             Int32 retryCount)
         {
             Guard.ArgumentNotNull(device, "device");
-            Guard.ArgumentListNotNullOrEmpty(snmpGetRequests, "snmpGetRequests");
+            var snapshot = TakeSnapshot(snmpGetRequests);
+            Guard.ArgumentListNotNullOrEmpty(snapshot, "snmpGetRequests");
 
-            return this.snmpClient.GetVariableBindingValues(device, credentials, snmpGetRequests, timeout, retryCount);
+            return this.snmpClient.GetVariableBindingValues(device, credentials, snapshot, timeout, retryCount);
         }
 
         /// <summary>
@@ -86,9 +91,34 @@
             Int32 maximumRetries)
         {
             Guard.ArgumentNotNull(device, "device");
-            Guard.ArgumentListNotNullOrEmpty(requests, "requests");
+            var snapshot = TakeSnapshot(requests);
+            Guard.ArgumentListNotNullOrEmpty(snapshot, "requests");
 
-            return this.snmpClient.GetTableValues(device, credentials, requests, timeout, maximumRetries);
+            return this.snmpClient.GetTableValues(device, credentials, snapshot, timeout, maximumRetries);
+        }
+
+        /// <summary>
+        /// Returns the requests in a form that can safely be read more than once. The list guard and
+        /// the inner client both read the sequence, which would repeat the work of a lazy query and
+        /// lose items from a source that can be read only once.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> requests)
+        {
+            // Null is handed back as it is, so that the list guard rejects it under the name of the
+            // caller's parameter.
+            if (requests == null)
+            {
+                return null;
+            }
+
+            // Arrays, lists and other collections already hold their items, so the client receives
+            // the very instance the caller passed.
+            if (requests is ICollection<T>)
+            {
+                return requests;
+            }
+
+            return new List<T>(requests);
         }
     }
 }
